The window that stacks the test controls closes itself after a set time without mouse movement. Only mouse movement counts as activity. Someone who is typing into one of the controls, or scrolling with the wheel while keeping the mouse still, gets the window closed under them mid-task.

Key presses and mouse wheel turns anywhere in the window should restart the countdown just as mouse movement does. When the countdown restarts, the progress bar should drop back to its minimum straight away. Today it keeps showing the old value until the next one-second tick, so the reset is not visible.

Today the constructor hooks a single input event, PreviewMouseMove, alongside the one-second DispatcherTimer. OnTick increments m_closeTimeout, copies it into m_closeTimeoutBar.Value and closes once the count reaches the bar's Maximum. OnPreviewMouseMove sets m_closeTimeout back to the bar's Minimum. Keyboard input is never observed, and neither is the mouse wheel. The window's idea of "inactive" is really "the mouse pointer has not moved", which is wrong for controls that take typed input or scroll.

A second, smaller flaw sits in the same handler. It resets the counter field but not the bar. The bar is only written in OnTick, so after a reset it keeps showing the stale value for up to a second. For example, with closeTimeoutSeconds 30, if the mouse moves when the count is 20, the bar shows 20 until the next tick, which then jumps it to 1. The user gets no immediate sign that the movement counted. Since this change is about making every kind of activity register as a reset, the reset should also be visible the moment it happens.

My plan is to pull the reset into one private method, ResetCloseTimeout. It sets m_closeTimeout to the bar's Minimum, as the current comment insists, rather than to a literal zero, and writes that value to m_closeTimeoutBar.Value. OnPreviewMouseMove then calls it, and two new handlers call it too. OnPreviewMouseWheel takes MouseWheelEventArgs and OnPreviewKeyDown takes KeyEventArgs. Both types come from System.Windows.Input, which the file already imports, so no new using is needed. The field's doc comment says it mirrors the bar after each tick. With this change it mirrors the bar after each reset as well, so that comment gets updated. The header comment and the OnTick example comment both speak of "mouse movement" and need to say "user input" or list the inputs.

I choose the Preview (tunnelling) events rather than KeyDown or MouseWheel for two reasons. That matches what the code already does for the mouse, and the window sees a tunnelling event before any child control can mark it handled. A TextBox deep inside one of the stacked user controls still causes the window's PreviewKeyDown to fire first. The handlers do not set e.Handled, so the input still reaches the controls exactly as before. Overriding OnPreviewKeyDown on the Window would also work, but the file consistently wires handlers with explicit delegates and unhooks them in Cleanup. I keep that pattern so the new handlers are removed in the same place. I considered also resetting on PreviewMouseDown. A click almost always comes with some pointer movement, so I leave it out to keep the set of inputs small and obvious.

Cleanup has to unhook the two new handlers next to the existing PreviewMouseMove removal, using new delegate instances in the same style. As the existing comment says, delegates compare by target and method, so this removes them. The doc comment on Cleanup stays true. On timeout it still runs twice, once from OnTick and once from OnClosing, and the second run finds nothing to remove and a stopped timer. After the first Cleanup, no input can reset the bar during closing, because all three handlers are gone.

Take closeTimeoutSeconds 30 and someone typing steadily for a minute without touching the mouse. With the present lines, the 30th tick brings the count to 30, which meets the Maximum, and the window closes mid-sentence. With the new lines, every key press sets the count and the bar back to the Minimum, which is probably 0 since the bar's Minimum is never set here. The window closes only after 30 ticks pass with no key, wheel or movement. For the mouse-move case at count 20, the bar now shows 0 at once and 1 after the next tick, where it used to show 20 and then 1.

There are a few edge cases. A held key auto-repeats KeyDown, so holding a key keeps the window open. That is reasonable, since someone is clearly at the keyboard. Modifier keys alone also count, which I consider fine. Writing Minimum into Value cannot fall outside the bar's range, because Minimum is by definition inside it. With closeTimeoutSeconds 0, the first tick still closes the window exactly as the OnTick comment describes. A reset before that tick only writes 0 to the bar again.

A test would open the window with a short timeout, such as 2 seconds. It would then raise PreviewKeyDown (and separately PreviewMouseWheel) on the window once per second over several seconds and check that the window is still open. Then it would stop the input and check that the window closes after the timeout. It should also check that right after a simulated input, m_closeTimeoutBar.Value equals the bar's Minimum without waiting for a tick. A final check is that after closing, raising those events no longer touches the bar.

No caller has to change. The constructor signature, its parameter order and the timeout semantics stay as they are, and the change is confined to which inputs count as activity and how promptly the bar reflects a reset.

@@ -1,7 +1,8 @@
 /*
  * Stacks the given user controls in one window and closes the window after a set time without
- * mouse movement. A one-second DispatcherTimer counts up on a progress bar whose maximum is that
- * time in seconds. Any mouse movement over the window sets the count back to the bar's minimum.
+ * user input. A one-second DispatcherTimer counts up on a progress bar whose maximum is that
+ * time in seconds. Any mouse movement, mouse wheel turn or key press in the window sets the count
+ * and the bar back to the bar's minimum.
  * When the count reaches the maximum, the window unhooks its handlers and closes. Cleanup also
  * runs from OnClosing.
  */
@@ -20,7 +21,8 @@
     public partial class MultiContentWindow : Window
     {
         /// <summary>
-        /// Seconds since the last mouse movement. It mirrors the bar's value after each tick.
+        /// Seconds since the last user input. It mirrors the bar's value after each tick and
+        /// after each reset.
         /// </summary>
         private int m_closeTimeout = 0;
         private DispatcherTimer m_timer;
@@ -41,6 +43,8 @@
             m_timer.Interval = new TimeSpan(0, 0, 1);
             m_timer.Tick += new EventHandler(OnTick);
             PreviewMouseMove += new System.Windows.Input.MouseEventHandler(OnPreviewMouseMove);
+            PreviewMouseWheel += new System.Windows.Input.MouseWheelEventHandler(OnPreviewMouseWheel);
+            PreviewKeyDown += new System.Windows.Input.KeyEventHandler(OnPreviewKeyDown);
             m_timer.Start();
         }
 
@@ -53,8 +57,29 @@
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
+            ResetCloseTimeout();
+        }
+
+        private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ResetCloseTimeout();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ResetCloseTimeout();
+        }
+
+        /// <summary>
+        /// Restarts the countdown after user input and shows the restart on the bar at once,
+        /// instead of leaving the old value visible until the next tick. The input itself is
+        /// not marked handled, so it still reaches the hosted controls.
+        /// </summary>
+        private void ResetCloseTimeout()
+        {
             // The count restarts from the bar's minimum, not from a hard-coded zero.
             m_closeTimeout = (int)m_closeTimeoutBar.Minimum;
+            m_closeTimeoutBar.Value = m_closeTimeout;
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -62,7 +87,7 @@
             m_closeTimeout++;
             m_closeTimeoutBar.Value = m_closeTimeout;
 
-            // With closeTimeoutSeconds 30 and no mouse movement, the 30th tick sets the count to
+            // With closeTimeoutSeconds 30 and no user input, the 30th tick sets the count to
             // 30 and closes the window. With 0, the first tick closes it.
             if (m_closeTimeout >= m_closeTimeoutBar.Maximum)
             {
@@ -82,6 +107,8 @@
             m_timer.Tick -= new EventHandler(OnTick);
             m_timer.Stop();
             PreviewMouseMove -= new System.Windows.Input.MouseEventHandler(OnPreviewMouseMove);
+            PreviewMouseWheel -= new System.Windows.Input.MouseWheelEventHandler(OnPreviewMouseWheel);
+            PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(OnPreviewKeyDown);
         }
     }
 }
